Two of the grunt behaviours that the assault screen hands out do nothing special. A grunt set to runaway, or to killme, still turns at the default rate and charges the nearest player like a plain chaser, so runaway grunts run straight at the player.

A runaway grunt should flee from the closest player while it is near. Once it is far enough off, it should keep its distance. It must not pin itself against the edge of the play area. A killme grunt should throw itself into live shots near it, and otherwise dawdle toward the player.

The class comment says a grunt is spawned in one of five kinds and then handed one of five played states: killer, zig, runaway, killme or follow. `Update` picks a `runpoint` that defaults to the closest player's position and a `turnspeed` that defaults to 0.1f. It then gives special handling to only three of those states. `follow` steers to a `targetspot` near the player, `zig` swings 1.1 radians either side of the player's bearing every second, and `killer` only turns faster, at 0.15f. Nothing checks for `runaway` or `killme`, so both fall through to the default chase. The screen's `updategruntai` does turn the `crazychasing` kind into `runaway`, so this is a live gap and not a dead enum value. Today a grunt whose state literally says it runs away heads for the player like everyone else.

Take a grunt at (0,0,0) with yaw 0 and the nearest player at (1000,0,0). Under the present lines its runpoint is the player, the desired angle is 0, the yaw stays 0, and it steps to (35,0,0), closer to the player. A killme grunt in the same spot does exactly the same.

For runaway I want the grunt to aim at a point directly away from the closest player. I take the horizontal vector from the player to the grunt with Z zeroed, because `TurnToFace` only looks at X and Y. I normalise it and put the aim point 1000 units along it. If the grunt stands exactly on the player, the vector is near zero, so I fall back to the grunt's current heading built from `yaw`. That avoids normalising a zero vector into NaNs that would then poison `position3D`.

The play area matters here. Fleeing straight away from a player who approaches from the middle drives the grunt into a wall. There it would keep aiming at a point beyond the edge, and nothing in `Update` keeps its position inside. So I clamp the aim point into the play area with the same bounds `gettargetspot` already uses. Note that `gettargetspot` clamps Y between `playareaymax` and `playareaymin` in that order, which suggests the Y bounds run the other way round. I keep that order exactly instead of guessing, and I move the two clamp lines into a small `clamptoplayarea` helper. `gettargetspot` now returns that helper's result, so it produces the same spot as before, and the flee code shares the clamping.

Clamping alone is not enough against a wall. If the clamped aim point lands within 300 units of the grunt, the 300 borrowed from the follow state's arrival distance, then the grunt is effectively cornered. Steering at that point would leave it hugging the edge. In that case I try both perpendiculars of the flee direction, built with `Matrix.CreateRotationZ` at plus and minus `MathHelper.PiOver2`, clamp each, and take the one farther from the player. That makes a cornered grunt slide along the wall away from its pursuer. I prefer this to clamping `position3D` after the move. That would change how every other state behaves at the edges, which nobody asked for, and it would still leave the runaway grunt aimed into the wall.

A grunt that flees forever ends up in a far corner and drops out of play. So fleeing only happens while the closest player is nearer than a new public `fleerange` of 3000. Beyond that the grunt turns its bearing to the player by a quarter turn and aims along it, with the aim point also clamped into the play area. That circles the player at a distance, reusing the same rotate-the-bearing idea `zig` already uses with 1.1 radians. I considered switching it to `targetspot` wandering as `follow` does. But `gettargetspot` picks spots within 2500 of the player, which would pull a runaway grunt back in.

With the first example, the runaway grunt at (0,0,0) is 1000 from the player, under 3000, so it flees. The away vector is (-1,0,0), and the aim point is (-1000,0,0), assuming that lies inside the play area. It is 1000 from the grunt, well over 300, so it is used as is. The desired angle is pi, so the wrapped difference has magnitude pi and is clamped to 0.1. The grunt turns 0.1 radians this frame and keeps walking at 35, needing about 31 frames to face fully away. That gradual turn is deliberate; it matches how every other state steers.

For killme I want the grunt to seek out shots. A new `getclosestshot` walks `gamescreen.myshots` the same way `testforshots` does, skipping dead shots. It returns the nearest one within a given range, or null. It starts its search distance at the range itself, so anything at or beyond the range is ignored. The range is a new public `killmerange` of 2500. When such a shot exists, the killme grunt aims at the shot's `position3D` with a brisker `turnspeed` of 0.2f, so it can actually get in the way. When there is none, it keeps the player as its runpoint but walks at `speed * killmespeedscale`, a new public scale of 0.5. So with the default `speed` of 35 it covers 17.5 units a frame toward the player. It then lags behind the ordinary chasers and is easy to pick off.

Walking at a reduced pace needs a per-frame `movespeed` that starts at `speed` and is used in the final move instead of `speed`. For every state except killme without a nearby shot, `movespeed` equals `speed`, so the distance moved per frame is unchanged. The follow, zig and killer branches are untouched, and the default 0.1f turn rate stays for everything but killer and a shot-seeking killme.

Some edge cases. `testforshots` still runs first, so a killme grunt that reaches a shot is killed on the next frame's check, through the existing `deathrange` test. That test also marks the shot dead and credits the shooter via `mykiller`. `getclosestshot` skips dead shots, so a grunt never homes in on a spent one. `getclosestplayer` falls back to player 0 when nobody has lives, so runaway and killme still have a player to measure from. The new fields are public with defaults, in line with `deathrange` and `speed`, so the screen can tune them per grunt without changing the constructor. Callers elsewhere need nothing new. `Jigcharginggrunt` overrides `Update` and calls `getclosestplayer`, `TurnToFace`, `testforshots` and `gettargetspot`, and those keep their signatures and results.

I also update the class summary so it says how runaway and killme behave, since it currently lists only the state names.

A test should pin down several things. A runaway grunt's yaw moves away from a nearby player's bearing. A runaway grunt placed against an edge, with the player on the open side, ends up aimed along the edge and not past it. A runaway grunt beyond 3000 from every player moves sideways relative to the player instead of toward them. For killme, it should check that the grunt moves half as far per frame with no shots about, and that it turns toward a live shot within 2500 while ignoring dead shots and shots farther away. `gettargetspot` should still stay within the same bounds as before.

@@ -7,6 +7,10 @@
     /// A grunt that walks at speed units a frame along its yaw. It is spawned in one of the first
     /// five states (its kind); GruntassultScreen.updategruntai turns the kind into the state that
     /// Update plays out (killer, zig, runaway, killme or follow).
+    /// A runaway grunt flees from the closest player while it is within fleerange, sliding along
+    /// the edge of the play area when cornered, and circles the player once it is farther off.
+    /// A killme grunt steps into the nearest live shot within killmerange and otherwise dawdles
+    /// toward the player at killmespeedscale of its speed.
     /// </summary>
     public class charginggrunt
     {
@@ -39,6 +43,12 @@
         public float pitch;
         public float roll;
         public float speed = 35f;
+        // A runaway grunt flees while the closest player is nearer than this and circles beyond it.
+        public float fleerange = 3000f;
+        // A killme grunt steps into live shots nearer than this.
+        public float killmerange = 2500f;
+        // Share of speed a killme grunt walks at while no shot is near.
+        public float killmespeedscale = 0.5f;
         public Color mycolour = Color.White;
 
         /// <summary>
@@ -74,9 +84,45 @@
             float angle = (float)(random.NextDouble() * MathHelper.TwoPi);
             float distance = (float)(random.NextDouble() * 2500.0);
             Vector3 spot = player.playerposition + new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0) * distance;
+            return clamptoplayarea(spot, gamescreen);
+        }
+
+        /// <summary>
+        /// The spot moved inside the play area; only X and Y change.
+        /// </summary>
+        public Vector3 clamptoplayarea(Vector3 spot, GruntassultScreen gamescreen)
+        {
             spot.X = MathHelper.Clamp(spot.X, gamescreen.playareaxmin, gamescreen.playareaxmax);
             spot.Y = MathHelper.Clamp(spot.Y, gamescreen.playareaymax, gamescreen.playareaymin);
             return spot;
+        }
+
+        /// <summary>
+        /// A spot 1000 units directly away from the player, kept inside the play area. When that
+        /// spot is pinned within 300 units of the grunt by an edge, the grunt slides along the edge
+        /// whichever way leads farther from the player.
+        /// </summary>
+        public Vector3 getfleespot(GruntassultScreen gamescreen, assultplayer player)
+        {
+            Vector3 away = position3D - player.playerposition;
+            away.Z = 0;
+            if (away.LengthSquared() < 1f)
+            {
+                away = new Vector3((float)Math.Cos(yaw), (float)Math.Sin(yaw), 0);
+            }
+            away.Normalize();
+            Vector3 spot = clamptoplayarea(position3D + away * 1000f, gamescreen);
+            if (Vector3.Distance(spot, position3D) >= 300f)
+            {
+                return spot;
+            }
+            Vector3 left = clamptoplayarea(position3D + Vector3.Transform(away, Matrix.CreateRotationZ(MathHelper.PiOver2)) * 1000f, gamescreen);
+            Vector3 right = clamptoplayarea(position3D + Vector3.Transform(away, Matrix.CreateRotationZ(-MathHelper.PiOver2)) * 1000f, gamescreen);
+            if (Vector3.Distance(left, player.playerposition) >= Vector3.Distance(right, player.playerposition))
+            {
+                return left;
+            }
+            return right;
         }
 
         /// <summary>
@@ -111,6 +157,30 @@
             }
         }
 
+        /// <summary>
+        /// The nearest live shot closer than range, or null when there is none.
+        /// </summary>
+        public assultshot getclosestshot(GruntassultScreen gamescreen, float range)
+        {
+            assultshot closest = null;
+            float closestdistance = range;
+            for (int i = 0; i < gamescreen.myshots.Count; i++)
+            {
+                assultshot shot = gamescreen.myshots[i];
+                if (shot.dead)
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(shot.position3D, position3D);
+                if (distance < closestdistance)
+                {
+                    closestdistance = distance;
+                    closest = shot;
+                }
+            }
+            return closest;
+        }
+
         public virtual void Update(GameTime gameTime)
         {
             GruntassultScreen gamescreen = mygameplaysreen as GruntassultScreen;
@@ -122,6 +192,7 @@
             assultplayer closestplayer = getclosestplayer(gamescreen);
             Vector3 runpoint = closestplayer.playerposition;
             float turnspeed = 0.1f;
+            float movespeed = speed;
             if (myaistate == gruntAiState.follow)
             {
                 if (Vector3.Distance(targetspot, position3D) < 300f)
@@ -140,8 +211,33 @@
             {
                 turnspeed = 0.15f;
             }
+            else if (myaistate == gruntAiState.runaway)
+            {
+                if (Vector3.Distance(closestplayer.playerposition, position3D) < fleerange)
+                {
+                    runpoint = getfleespot(gamescreen, closestplayer);
+                }
+                else
+                {
+                    // Far enough off: circle the player at a distance instead of closing in.
+                    runpoint = clamptoplayarea(position3D + Vector3.Transform(closestplayer.playerposition - position3D, Matrix.CreateRotationZ(MathHelper.PiOver2)), gamescreen);
+                }
+            }
+            else if (myaistate == gruntAiState.killme)
+            {
+                assultshot shot = getclosestshot(gamescreen, killmerange);
+                if (shot != null)
+                {
+                    runpoint = shot.position3D;
+                    turnspeed = 0.2f;
+                }
+                else
+                {
+                    movespeed = speed * killmespeedscale;
+                }
+            }
             yaw = TurnToFace(position3D, runpoint, yaw, turnspeed);
-            position3D += new Vector3((float)Math.Cos(yaw), (float)Math.Sin(yaw), 0) * speed;
+            position3D += new Vector3((float)Math.Cos(yaw), (float)Math.Sin(yaw), 0) * movespeed;
         }
     }
 }
